The attachment date filters only cover fixed windows that end at the present moment: 7, 14, 30, 90 or 365 days. Anyone looking for attachments from one particular month, or from mail older than a year, has no filter for it. Let callers ask for attachments whose parent email falls between two chosen days, both days included, using the same timestamp rules as the existing date filters.

The summary at the top of the class lists the date choices: a parent email must fall in the last 7, 14, 30, 90 or 365 days. Every one of those windows ends now and has a preset length. A caller can widen the view backwards in steps, but cannot cut off the recent end or reach beyond 365 days. Adding another preset, say 180 days, would only add one more step of the same kind, so I want a filter that takes both ends from the caller.

The summary also says that keys are kept in fields and read by predicates handed to FindAll or FindIndex, and that the sender and MD5 keys are static and shared by every instance. I don't want two more fields for the range: static ones would let one search disturb another, and instance ones would add state that is only needed during a single call. Passing the two bounds as arguments to a small matching method avoids both, at the price of a plain loop instead of FindAll. The result keeps the documented convention: null for an empty list, otherwise a new collection of clones, which may itself be empty.

The user picks days, not instants, so I drop the time part of both arguments and stretch the end to the last tick of its day. Take an Inbox email received on 31 March 2009 at 18:20 and a search from 1 March to 31 March 2009. Under the present presets it is out of reach once it is more than 365 days old. With the new filter the end becomes 31 March 23:59:59.9999999, so it matches, while one received at 00:00 on 1 April does not. Comparing against the bare end date would stop at midnight at the start of 31 March and lose that whole day. I add the ticks of one day minus one instead of adding a day, because adding a full day to DateTime.MaxValue.Date would overflow, and a caller may well pass that value to mean no upper limit.

The timestamp choice follows the documented rule: SendOnTime for SentBox, ReceivedTime for Inbox and Drafts, and no match for other store types. A start day later than the end day leaves nothing that can satisfy both comparisons, so a non-empty list gives an empty collection; I prefer that to silently swapping the arguments. The summary has to mention the new choice and stop claiming that every public method goes through a stored key and a predicate. Conversation and ELMDataSource clone their attachment collections, and nothing here touches that path.

Tests should pin down an email at the first instant of the start day and one late on the end day, both kept, and one at midnight of the following day, dropped. They should also cover a single-day range, a SentBox item whose two timestamps fall on different sides of the range, reversed days, DateTime.MaxValue as the end, and the null result for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds Attachment objects and filters them in several ways. It can match a file-name fragment or
  * a fragment of the sender's address or name. It can find an exact MD5 value, or keep items whose
- * parent email falls in the last 7, 14, 30, 90 or 365 days. Each public method stores its key in a
- * field and passes a predicate to FindAll or FindIndex. The list-returning methods give a new
+ * parent email falls in the last 7, 14, 30, 90 or 365 days, or between two given days. The filters
+ * keep any search key in a field and pass a predicate to FindAll or FindIndex, except the two-day
+ * filter, which hands its bounds to the match method. The list-returning methods give a new
  * AttachmentCollection of clones, or null when this list is empty. The sender and MD5 keys are
  * static, so every instance shares them, while the file-name key belongs to each instance. In the
  * date filters, SentBox emails are judged by SendOnTime, Inbox and Drafts emails by ReceivedTime,
@@ -319,6 +320,49 @@
         #endregion
 
         //attachment detail search
+        #region module find attachments between two days
+
+        /// <summary>
+        /// Finds attachments whose parent email falls between two days, both included. The time
+        /// parts of the arguments are ignored. A start day after the end day matches nothing.
+        /// </summary>
+        public AttachmentCollection FindAttachmentsBetweenDays(DateTime startDay, DateTime endDay)
+        {
+            AttachmentCollection betweenAttachments = null;
+            if (this.Count > 0)
+            {
+                DateTime startTime = startDay.Date;
+                // Last tick of the end day. This form also works for DateTime.MaxValue.
+                DateTime endTime = endDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                betweenAttachments = new AttachmentCollection();
+                foreach (Attachment tempAttachment in this)
+                {
+                    if (MatchBetweenTimes(tempAttachment, startTime, endTime))
+                    {
+                        betweenAttachments.Add((Attachment)tempAttachment.Clone());
+                    }
+                }
+            }
+            return betweenAttachments;
+        }
+        static private bool MatchBetweenTimes(Attachment thisAttachment, DateTime startTime, DateTime endTime)
+        {
+            if (thisAttachment.parentRelatedEmail.relatedEmailType == RelatedEmail.EmailStoreTypes.SentBox)
+            {
+                return thisAttachment.parentRelatedEmail.SendOnTime >= startTime &&
+                    thisAttachment.parentRelatedEmail.SendOnTime <= endTime;
+            }
+            if (thisAttachment.parentRelatedEmail.relatedEmailType == RelatedEmail.EmailStoreTypes.Inbox ||
+                thisAttachment.parentRelatedEmail.relatedEmailType == RelatedEmail.EmailStoreTypes.Drafts)
+            {
+                return thisAttachment.parentRelatedEmail.ReceivedTime >= startTime &&
+                    thisAttachment.parentRelatedEmail.ReceivedTime <= endTime;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region module find attachment of last one month
 
         /// <summary>
